The manufacture panel has one fixed layout. The operations tree always gets the same 202 pixels of height, a larger host leaves empty space, and a smaller one cuts off the progress bar and speed slider with no way to scroll to them.

The column should follow its host's width and height, with spare height going to the tree, and should scroll when the host is too short. Users should be able to fold the display options and the readout fields away, and the host should control this through `DisplayExpanded` and `ReadoutExpanded`. Both start unfolded. Existing public fields keep working, folded or not.

The present layout is a drawing at fixed coordinates. `treeView1` sits at point (0, 0) with a size of 261 by 202, the panel itself is 261 by 800, and every label, field, group box and slider is added straight to the panel's `Controls`. The tree has no `Dock` and no `Anchor`, so it keeps its 202 pixels whatever size the host gives the panel.

That hurts most in the tree, because it is the part whose content grows. `FlowControl.RebuildTree` adds a setup node, a stock node and operation nodes, and then calls `ExpandAll`, so a job with many operations probably needs far more than 202 pixels. The user has to scroll a small window while a tall host shows blank space under the speed slider.

The opposite case is worse. When the host is shorter than the column, the lowest controls are cut off, and those are the progress bar and the speed slider. Nothing in these lines turns on scrolling, so the user cannot reach them at all.

The smallest answer would be anchors: the tree on all four sides and everything else on the bottom. That handles a tall host, but it does not let the user trade the check boxes for more tree, which matters just as much on a laptop screen. Docked sections solve both, because a hidden docked control gives its space back without any position arithmetic. So I cut the column into three panels docked to the bottom, and let `treeView1` fill what remains.

I do not want to restate the position of every control. The coordinates in `InitializeComponent` describe one column measured from its top, so `FillSection` takes the top and bottom of a slice, subtracts the top from each control and adds it to the section. The slices are 203 to 481 for the group boxes, 488 to 657 for the readout, and 657 to 784 for progress and speed. The resulting heights are 278, 169 and 127.

For the width, `FillSection` anchors everything except labels to the top, left and right. Labels only hold captions, so they stay where they are, while group boxes, text boxes, the progress bar and the slider stretch. The section must already be 261 pixels wide when its controls are added, because the anchor distances are taken from that width. That is why `FillSection` sets the size before the loop.

The order of the `Controls.Add` calls now carries meaning. Windows Forms docks from the last control in the collection to the first, so `progressSection` goes in last and ends up at the very bottom, and `treeView1` goes in first and receives the remainder. I put a comment there, since reordering those lines would silently scramble the column.

Folding belongs to a small nested class, `SectionBar`, which is a flat button docked above its section. A button already handles the mouse, the keyboard and focus, so I need no input code of my own. The bar keeps its own `expanded` flag instead of asking `section.Visible`, because `Visible` also returns false while a parent is hidden, for example on an inactive tab page. With that flag, `DisplayExpanded` and `ReadoutExpanded` give the right answer even before the form is shown.

Scrolling needs a minimum height, and I compute it in `OnLayout` as 120 pixels for the tree plus the bars, the unfolded sections and `progressSection`. Doing it there means that scaling of the section heights is picked up, and that folding needs no extra call, because changing `Visible` already lays out the parent. Assigning `AutoScrollMinSize` inside a layout asks for one more layout, but the next pass assigns the same value and the setter ignores it. The width in that size is 0, so the column shrinks in width and no horizontal scroll bar appears just because the vertical one takes some room. The bars and sections are created before the panel's own `SuspendLayout` call, so `OnLayout` should never find them null.

Take a host 400 pixels wide and 1000 high. Today the tree stays 261 by 202. In the new layout the sections take 574 pixels and the two 20-pixel bars take 40, so 614 in all, and the tree becomes 400 by 386. With the display options folded it gains another 278 and reaches 664.

Now take a host 600 pixels high. Today everything below 600 is lost. In the new layout the unfolded column needs 614 plus 120, which is 734, so a vertical scroll bar appears and the slider can be reached. If the user folds the display options, the need drops to 456, the scroll bar goes away, and the tree gets 264 pixels.

At the default 261 by 800 the picture changes a little. The tree gets 186 pixels instead of 202, since the two bars have to fit somewhere and the free space around the sections covers only part of them. I accept that, because one click on a bar returns far more than it costs. The Tab key also follows the column downwards from the tree through the bars and sections, because the new controls receive their `TabIndex` in the order in which they are added.

Callers should notice nothing else. The tree and the other existing controls remain the same objects in the same fields, so `manPanel.treeView1.Nodes` and the context menu strips that `FlowControl` passes on are untouched. A check box or text box in a folded section still holds its state and accepts new text. The only thing that could break is code that walks the panel's direct `Controls` looking for one of these controls, because most of them now sit one level deeper. That still has to be checked, though the public fields make it unlikely.

A test can create the panel without showing it, set its size and call `PerformLayout`. It should pin the tree height at 186 for the default size and at 386 for a height of 1000, and check that setting `DisplayExpanded` to false adds exactly 278. It should also check that at a height of 600 `AutoScrollMinSize.Height` is 734 unfolded and 456 with the display options folded. A last case should set `xTextBox.Text` while the readout is folded, unfold it, and find the text still there.

@@ -1,7 +1,9 @@
 /*
- * Builds a single 261-pixel-wide column: a tree view on top, three group boxes of display check
- * boxes, read-only tool, coordinate, code, speed and feed fields, then a progress bar and a speed
- * slider. Most controls and the three context menus are public fields, so the host reads check
+ * Builds a single column: a tree view on top, a foldable section with three group boxes of display
+ * check boxes, a foldable section of read-only tool, coordinate, code, speed and feed fields, then
+ * a progress bar and a speed slider. The column follows the width of the panel, the tree view takes
+ * the height that the sections leave, and the panel scrolls when it is too short for all of them.
+ * Most controls and the three context menus are public fields, so the host reads check
  * states, fills the fields and wires menu events. The menus are created here but assigned to no
  * control.
  */
@@ -61,6 +63,17 @@
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private GroupBox groupBox3;
+        private Panel displaySection;
+        private Panel readoutSection;
+        private Panel progressSection;
+        private SectionBar displayBar;
+        private SectionBar readoutBar;
+
+        // Width for which the positions in InitializeComponent are laid out.
+        private const int columnWidth = 261;
+
+        // The panel starts to scroll rather than make the tree view lower than this.
+        private const int minTreeHeight = 120;
 
         public ManufacturePanel()
         {
@@ -75,6 +88,26 @@
         {
             // Removes every root node, and all nested nodes with them.
             treeView1.Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the display check boxes are unfolded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool DisplayExpanded
+        {
+            get { return displayBar.Expanded; }
+            set { displayBar.Expanded = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the tool, coordinate, code, speed and feed fields are unfolded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ReadoutExpanded
+        {
+            get { return readoutBar.Expanded; }
+            set { readoutBar.Expanded = value; }
         }
 
 
@@ -124,6 +157,11 @@
             this.runAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.simulateAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.treeView1 = new ManufactureTreeView();
+            this.displaySection = new System.Windows.Forms.Panel();
+            this.readoutSection = new System.Windows.Forms.Panel();
+            this.progressSection = new System.Windows.Forms.Panel();
+            this.displayBar = new SectionBar("Display", this.displaySection);
+            this.readoutBar = new SectionBar("Readout", this.readoutSection);
             this.operationContextMenuStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.speedTrackBar)).BeginInit();
             this.stockContextMenuStrip.SuspendLayout();
@@ -571,36 +609,33 @@
             // 
             this.treeView1.BackColor = System.Drawing.Color.WhiteSmoke;
             this.treeView1.ImageIndex = 0;
-            this.treeView1.Location = new System.Drawing.Point(0, 0);
+            this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeView1.Name = "treeView1";
             this.treeView1.SelectedImageIndex = 0;
-            this.treeView1.Size = new System.Drawing.Size(261, 202);
             this.treeView1.TabIndex = 3;
             // 
             // ManufacturePanel
             // 
-            this.Controls.Add(this.groupBox3);
-            this.Controls.Add(this.groupBox2);
-            this.Controls.Add(this.groupBox1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.toolTextBox);
-            this.Controls.Add(this.toolLabel);
-            this.Controls.Add(this.feedTextBox);
-            this.Controls.Add(this.feedLabel);
-            this.Controls.Add(this.speedTextBox);
-            this.Controls.Add(this.speedLabel);
-            this.Controls.Add(this.codeTextBox);
-            this.Controls.Add(this.codeLabel);
-            this.Controls.Add(this.zTextBox);
-            this.Controls.Add(this.zLabel);
-            this.Controls.Add(this.yTextBox);
-            this.Controls.Add(this.yLabel);
-            this.Controls.Add(this.xTextBox);
-            this.Controls.Add(this.xLabel);
-            this.Controls.Add(this.progressBar1);
-            this.Controls.Add(this.speedTrackBar);
+            FillSection(this.displaySection, 203, 481,
+                this.groupBox1, this.groupBox2, this.groupBox3);
+            FillSection(this.readoutSection, 488, 657,
+                this.toolLabel, this.toolTextBox,
+                this.xLabel, this.xTextBox,
+                this.yLabel, this.yTextBox,
+                this.zLabel, this.zTextBox,
+                this.codeLabel, this.codeTextBox,
+                this.speedLabel, this.speedTextBox,
+                this.feedLabel, this.feedTextBox);
+            FillSection(this.progressSection, 657, 784,
+                this.label2, this.progressBar1, this.label1, this.speedTrackBar);
+            // Docking runs from the last control to the first: the progress section gets the bottom
+            // edge, and the tree view, added first, fills what the others leave.
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.displayBar);
+            this.Controls.Add(this.displaySection);
+            this.Controls.Add(this.readoutBar);
+            this.Controls.Add(this.readoutSection);
+            this.Controls.Add(this.progressSection);
             this.Name = "ManufacturePanel";
             this.Size = new System.Drawing.Size(261, 800);
             this.operationContextMenuStrip.ResumeLayout(false);
@@ -618,6 +653,41 @@
         }
 
         /// <summary>
+        /// Turns the slice of the column between top and bottom into a docked section. The controls
+        /// come with positions measured from the top of the column.
+        /// </summary>
+        private static void FillSection(Panel section, int top, int bottom, params Control[] controls)
+        {
+            // The width has to be set first, the anchors below keep their distances to it.
+            section.Dock = DockStyle.Bottom;
+            section.Size = new System.Drawing.Size(columnWidth, bottom - top);
+
+            foreach (Control control in controls)
+            {
+                control.Top -= top;
+
+                // Labels keep their width, everything else stretches with the panel.
+                if (!(control is Label))
+                {
+                    control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                }
+                section.Controls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Updates the height below which the panel scrolls. It is read from the controls on every
+        /// layout, because folding and scaling both change it.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            int height = minTreeHeight + displayBar.TotalHeight + readoutBar.TotalHeight + progressSection.Height;
+            AutoScrollMinSize = new System.Drawing.Size(0, height);
+
+            base.OnLayout(e);
+        }
+
+        /// <summary>
         /// The context menus belong to components, so they are released here; child controls are
         /// released by the base class.
         /// </summary>
@@ -630,6 +700,61 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Title bar above a section; each click folds or unfolds the section.
+        /// </summary>
+        private class SectionBar : Button
+        {
+            private readonly string title;
+            private readonly Panel section;
+
+            // Kept apart from section.Visible, which is also false while a parent is hidden.
+            private bool expanded = true;
+
+            public SectionBar(string title, Panel section)
+            {
+                this.title = title;
+                this.section = section;
+
+                Dock = DockStyle.Bottom;
+                Height = 20;
+                FlatStyle = FlatStyle.Flat;
+                FlatAppearance.BorderSize = 0;
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                UpdateText();
+            }
+
+            internal bool Expanded
+            {
+                get { return expanded; }
+                set
+                {
+                    // The flag goes first: changing Visible lays out the panel, which reads TotalHeight.
+                    expanded = value;
+                    UpdateText();
+                    section.Visible = value;
+                }
+            }
+
+            // Height of the bar together with its section, if that is unfolded.
+            internal int TotalHeight
+            {
+                get { return expanded ? Height + section.Height : Height; }
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                Expanded = !Expanded;
+                base.OnClick(e);
+            }
+
+            private void UpdateText()
+            {
+                // Small triangle pointing down when unfolded, to the right when folded.
+                Text = (expanded ? "\u25BE " : "\u25B8 ") + title;
+            }
+        }
+
 
 
     }
